The top-team ranking state is harder to follow than its job deserves. Its main path sits inside nested conditions: the reply handler only reaches the rendering three levels deep, one check tests a value that has already been used, comparisons are written constant-first, and the service callback is wrapped in a delegate that merely forwards its argument. Make the methods read top to bottom, with the cases that stop early dealt with first and conditions in natural order. Behaviour must stay exactly as it is: caching, rendering, state changes, failure handling and the order of calls.

The state does three simple things: it shows a cached ranking or asks the service for one, it waits for that to finish, and it renders and stores a successful reply. None of this is complicated, yet the code makes the reader hold open conditions in mind almost everywhere. In onCallFinish the line that renders the list stands inside a check on m_game, a check on the status and a check on the screen, and the reader has to reach the closing braces to learn that nothing happens in any of the failing cases.

The cause is the shape of the conditions, not the logic. Every test is written as "if all is well, go on inside", so the successful path drifts to the right while the ways out stay implicit. Turning each test round and returning at once states the way out where it is decided, and leaves the normal path at the base indentation of the method. That suits this class because every failing branch is empty: there is no cleanup or fallback that an early return could skip.

In enter, the cached branch renders s_rankingData, sets m_callFinished and has nothing left to do, while the else branch builds the request. I end the cached branch with a return and let the request follow as the ordinary rest of the method. Nothing comes after the if/else, so the return cannot bypass any work. The comment about rankingScreen having to be a child of the current layer remains true, because that lookup keeps its place and still has no null check.

The callback in enter is an anonymous delegate whose whole body is a call to onCallFinish with the same string. A StringCallback built directly from onCallFinish gives the service a delegate with the same parameter and the same effect. I keep the explicit StringCallback construction and do not lean on method group conversion, since getTopTeamList may have other overloads and the named type settles which one is meant.

In update, everything after the base call depends on m_callFinished. With the flag false, the present code skips the block and the method ends; the new code returns at the guard, with the same result. With the flag true, both take the state for GET_TOP_TEAM, change to it if it is not null, and then dispose m_loadScreen if that is not null. The order matters, because changing state probably runs this state's exit before the load screen goes away, so I leave those two steps in sequence.

In onCallFinish, the flag has to be set before the reply is decoded or its status is examined. That is what lets update move on after a failed call, and the existing comment says as much. The first guard therefore covers only m_game, and the assignment comes straight after it. Putting the assignment lower, next to the rendering, would look tidy but would leave the state waiting forever whenever the server answers with an error.

The status condition also asks whether data is null, but the line before has already read data["statusCode"] and called ToString on it. If data were null, that line would throw a NullReferenceException and the check would never be reached. The test cannot be false, and it misleads by suggesting that a missing inner object is tolerated. I drop it and compare only the status. Moving it above the read would be a different matter: it would swallow an exception that surfaces today, which is a change of behaviour and not a clarification.

The local ret starts as null far from its only real use, then serves as a stop on the way to s_rankingData and to renderTopTeam. Once the nesting is gone it has no purpose, so I assign the converted list to s_rankingData and pass that field on. It is the same object in both places, exactly as now. The conversion from ArrayList to Array stays, because renderTopTeam takes the Array type.

Take a successful reply whose response holds three teams, arriving with the ranking screen open. Today ret becomes an Array built from those three entries, s_rankingData refers to it, and the screen renders it. Under the new lines s_rankingData is built from the same three entries and the screen renders that. If the same reply arrives with no ranking screen in the layer, screen is null: today the inner block is skipped, afterwards the guard returns, and in both cases s_rankingData stays untouched, so the next entry asks the service again.

Now take a reply whose status is anything other than SERVER_SUCCESS. Today m_callFinished is true, the block is skipped and nothing is cached or rendered; under the new lines m_callFinished is equally true and the method returns before looking for the screen. And for a reply without the inner jsonResponse object, data is null and the status read throws both before and after, with m_callFinished already set to true.

I considered moving the parsing or the screen lookup into helper methods. The lookup does occur in both enter and onCallFinish, but the two sites treat a missing screen differently, one assuming it is there and the other returning quietly, and a shared helper would blur that. Flattening alone solves the readability problem without new names. Inverting the null tests is safe even if some of these types define their own equality, provided == and != are complements, as C# types conventionally keep them.

The game controller creates this state with a parameterless constructor and keeps it in its state table, and nothing here touches that. A test should pin down the outcomes that a slip with early returns could break: a cached entry renders without calling the service, a failed status still lets update proceed, a success with the screen present both renders and caches, and a success with the screen absent caches nothing. Checking that update does nothing beyond its base call while the flag is false would complete the set.

@@ -52,7 +52,7 @@
 			s_lastCheckHour = checkHour;
 		}
 		
-		if(null != s_rankingData)
+		if (s_rankingData != null)
 		{
 			// On this path rankingScreen must be a child of the current layer, since screen is
 			// used without a null check.
@@ -61,33 +61,28 @@
 			screen.renderTopTeam(s_rankingData);
 
 			m_callFinished = true;
+			return;
 		}
-		else
-		{
-			var para = new Hashtable();
-			para[ "userId" ] = ((BaseUser)(m_game.user)).userId;
-			
-			
-			ServiceLayer.getService().getTopTeamList(para, new StringCallback(delegate(string p_data)
-			{
-				onCallFinish(p_data);
-			}));
-		}
+
+		var para = new Hashtable();
+		para[ "userId" ] = ((BaseUser)(m_game.user)).userId;
+
+		ServiceLayer.getService().getTopTeamList(para, new StringCallback(onCallFinish));
 	}
 	
 	public override void update(GameController p_gameController, int p_time)
 	{
 		base.update(p_gameController, p_time);
 		
-		if (m_callFinished)
-		{
-			var nextState = p_gameController.takeState(GameState.GET_TOP_TEAM);
-			if (null != nextState)
-				p_gameController.changeState(nextState);
-			
-			if (null != m_loadScreen)
-				m_loadScreen.dispose();
-		}
+		if (!m_callFinished)
+			return;
+
+		var nextState = p_gameController.takeState(GameState.GET_TOP_TEAM);
+		if (nextState != null)
+			p_gameController.changeState(nextState);
+
+		if (m_loadScreen != null)
+			m_loadScreen.dispose();
 	}
 	
 	
@@ -102,33 +97,30 @@
 	
 	private void onCallFinish(string p_data)
 	{
-		if(m_game != null)
-		{
-			// Set before the status check, so update leaves even on failure.
-			m_callFinished = true;
-			Hashtable jsonResponse = MiniJSON.MiniJSON.jsonDecode(p_data) as Hashtable;
+		if (m_game == null)
+			return;
+
+		// Set before the status check, so update leaves even on failure.
+		m_callFinished = true;
+		Hashtable jsonResponse = MiniJSON.MiniJSON.jsonDecode(p_data) as Hashtable;
 			
-			Array ret = null;
+		Hashtable data = jsonResponse[ "jsonResponse" ] as Hashtable;
+		int statusCode = UnityBuiltins.parseInt(data[ "statusCode" ].ToString());
 			
-			Hashtable data = jsonResponse[ "jsonResponse" ] as Hashtable;
-			int statusCode = UnityBuiltins.parseInt(data[ "statusCode" ].ToString());
-			
-			if (null != data && statusCode == ServiceLayer.SERVER_SUCCESS)
-			{
-				UIContainer layer = m_game.getUI().currentLayer;
-				RankingScreen screen = layer.getChildBy("rankingScreen") as RankingScreen;
+		if (statusCode != ServiceLayer.SERVER_SUCCESS)
+			return;
 
-				// The cache is written only when the screen is present, so a reply that arrives
-				// with the screen closed is fetched again next time.
-				if(screen != null)
-				{
-					// The response ArrayList is turned into the Array type renderTopTeam takes.
-					ret = new Array((data[ "response" ] as ArrayList).ToArray());
-					s_rankingData = ret;
-					
-					screen.renderTopTeam(ret);
-				}
-			}
-		}
+		UIContainer layer = m_game.getUI().currentLayer;
+		RankingScreen screen = layer.getChildBy("rankingScreen") as RankingScreen;
+
+		// The cache is written only when the screen is present, so a reply that arrives
+		// with the screen closed is fetched again next time.
+		if (screen == null)
+			return;
+
+		// The response ArrayList is turned into the Array type renderTopTeam takes.
+		s_rankingData = new Array((data[ "response" ] as ArrayList).ToArray());
+
+		screen.renderTopTeam(s_rankingData);
 	}
 }
